On the General preferences page, the boxes for completing built-in functions and COM constants can still be ticked and cleared while code completion in formulas is switched off. They are parts of that feature, so the page offers choices that appear to matter and don't. Make the two boxes unavailable whenever code completion is off and available again when it is on, both when the user clicks and when values are loaded or set by the dialog. Their ticks must survive being unavailable, and must still be reported and saved exactly as today.

The page treats formula code completion as one feature with two parts. The comment at the top says as much: completion "with its built-in function and COM constant parts". The constructor lays the boxes out in that order too, the main one first and the two parts directly under it. Nothing in the behaviour backs this up, though. Each box is created, stored in a field and left alone, so clearing the main box has no effect on the other two.

The result is a page that misleads. Someone who has code completion off can tick "Complete built-in functions" and reasonably expect formulas to start offering function names. Most likely nothing happens, because the feature that choice refines is off. I infer that from the wording and the header comment; how the formula editor combines the three values still has to be checked there. Even so, the page itself describes these as parts of completion, and it should present them that way.

The class already has a model for this situation. ExecutionModeChanged makes the compiler warning box unusable in the VEE 3 mode and touches only Enabled, so the tick is kept and still written. The completion parts deserve the same treatment: the choice is not applicable for the moment, but the user's preference has not gone away. Following that pattern also means the page has one rule for inapplicable boxes instead of two.

The tempting alternative is to clear the two parts when the main box is cleared. That loses information. A user who turns completion off for an afternoon would find both parts gone when turning it on again, and WriteConfiguration would have stored the loss. Another option is to have CodeCompletionBIF and CodeCompletionCOM return false while completion is off. That is worse, because the getters would then disagree with the boxes, and the dialog, which passes these properties through in both directions, would hand out values that nobody chose.

So the trigger is the main box's CheckedChanged event. It covers a user's click and an assignment to Checked alike, which matters because CodeCompletion can change in three ways: by hand, through ReadConfiguration, and through the dialog's own property setter. Hooking the property setter instead would miss the click. Hooking Click would miss the two programmatic routes. One event handles all of them, and the handler only has to call a small method that copies the main box's state to the Enabled flag of the parts.

There is one gap in relying on the event alone. CheckedChanged is raised only when the value really changes. A new check box starts unchecked, so if the stored value is false, the assignment in ReadConfiguration changes nothing and raises nothing. The parts would then stay usable in exactly the case that needs fixing. To close that gap, the constructor calls the update method once, after hooking the event, so the parts match the main box from the beginning and every later change keeps them matched.

Take stored values of false for code completion and true for both parts. Under the present lines, ReadConfiguration leaves the main box clear and both parts ticked, and nothing on the page alters their Enabled, so both can be clicked. Under the new lines the constructor has already set Enabled to false on the parts, the false assignment raises no event, and the two true assignments still tick the boxes, since setting Checked from code works on a disabled control. The page shows two ticked but greyed boxes, and saving writes false, true, true, the same three values as before.

Now take a first run, where every setting defaults to true. The parts start out disabled because the main box is new and clear. ReadConfiguration then assigns true to CodeCompletion, the event fires, and both parts become available before their own values are assigned. All six boxes end up ticked, as the existing comment promises, and the completion parts are usable. If the user then clears the main box, the parts grey out with their ticks intact; ticking it again brings them back unchanged.

The order of assignment does not matter. The update reads only the main box and writes only Enabled, so it makes no difference whether a caller sets the parts before or after CodeCompletion. That is useful because the dialog exposes a setter for each of the values separately, and I don't want to impose an order on whoever uses them.

The compiler warning box must stay out of this. Its availability depends on the execution mode and has nothing to do with completion, so the new method names only the two parts. Likewise ExecutionModeChanged needs no change: it keeps governing its single box, and the two rules never write to the same control.

Several comments need care. The header says ExecutionModeChanged only changes whether the warning box can be used, which remains true, but the header should now mention the completion rule as well. The note in WriteConfiguration that the three boxes are separate settings with their own keys also remains true, and it is a good place to record that the parts are written even while unavailable. Otherwise someone may later decide to skip disabled boxes when saving. The event handler needs EventArgs, so the file has to import System.

A test should construct the page and check that both parts are disabled at once, then set CodeCompletion to true and to false and check that Enabled follows each time. It should set both parts to true, turn completion off, and assert that CodeCompletionBIF and CodeCompletionCOM still return true. Finally, a round trip through the settings with false, true, true should store the same three values and leave the parts greyed, since that is the case where no event is raised.

@@ -3,10 +3,12 @@
  * built-in function and COM constant parts, bracket matching and compiler warnings. Each property
  * maps one check box straight to a bool. ReadConfiguration and WriteConfiguration move the six
  * values to and from the user settings under their resource keys. ExecutionModeChanged only
- * changes whether the compiler warning box can be used.
+ * changes whether the compiler warning box can be used. In the same way, the code completion box
+ * only changes whether the boxes for its two parts can be used; their values are kept.
  */
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.Ide.Properties;
+using System;
 using System.Windows.Forms;
 
 namespace Agilent.Vee.Ide.Dialogs.DefaultPreferenceUserControl
@@ -32,10 +34,17 @@
             // compiler warnings even though the properties list them the other way.
             m_autoLineRoutingCheckBox = AddCheckBox(group, "Automatic line routing");
             m_codeCompletionCheckBox = AddCheckBox(group, "Code completion in formulas");
+            // These two are parts of code completion and can only be used while it is on.
             m_codeCompletionBIFCheckBox = AddCheckBox(group, "Complete built-in functions");
             m_codeCompletionCOMCheckBox = AddCheckBox(group, "Complete COM constants");
             m_matchBracketCheckBox = AddCheckBox(group, "Match brackets in formulas");
             m_compilerWarningCheckBox = AddCheckBox(group, "Show compiler warnings");
+
+            m_codeCompletionCheckBox.CheckedChanged +=
+                new EventHandler(m_codeCompletionCheckBox_CheckedChanged);
+            // CheckedChanged is not raised when a stored "off" is read into a box that is already
+            // clear, so the parts have to match the box from the start.
+            UpdateCompletionParts();
         }
 
         #region Properties
@@ -51,12 +60,20 @@
             set { m_codeCompletionCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Whether built-in functions are completed. This is the user's own choice for the part:
+        /// it does not turn false when <see cref="CodeCompletion"/> is off.
+        /// </summary>
         public bool CodeCompletionBIF
         {
             get { return m_codeCompletionBIFCheckBox.Checked; }
             set { m_codeCompletionBIFCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Whether COM constants are completed. This is the user's own choice for the part: it
+        /// does not turn false when <see cref="CodeCompletion"/> is off.
+        /// </summary>
         public bool CodeCompletionCOM
         {
             get { return m_codeCompletionCOMCheckBox.Checked; }
@@ -87,10 +104,33 @@
             m_compilerWarningCheckBox.Enabled = executionMode != ExecutionMode.Vee3;
         }
 
+        /// <summary>
+        /// Raised for a click by the user and also when the value is set by ReadConfiguration or
+        /// through the CodeCompletion property.
+        /// </summary>
+        private void m_codeCompletionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCompletionParts();
+        }
+
+        /// <summary>
+        /// The built-in function and COM constant boxes refine code completion, so they can only
+        /// be used while it is on.
+        /// </summary>
+        private void UpdateCompletionParts()
+        {
+            // As with the compiler warning box, only Enabled changes. The checked states are
+            // kept, so turning completion on again shows both parts as they were.
+            bool completionOn = m_codeCompletionCheckBox.Checked;
+            m_codeCompletionBIFCheckBox.Enabled = completionOn;
+            m_codeCompletionCOMCheckBox.Enabled = completionOn;
+        }
+
         protected override void WriteConfiguration(IUserSettings userSettings)
         {
             // CodeCompletion is stored under the insight key. The three completion boxes are
-            // separate settings, each with its own key.
+            // separate settings, each with its own key. The two parts are written as they are
+            // checked even while completion is off and their boxes cannot be used.
             Write(userSettings, Resources.GeneralUC_AutoLineRoutingConfig, AutoLineRouting);
             Write(userSettings, Resources.GeneralUC_CodeCompletionInsightConfig, CodeCompletion);
             Write(userSettings, Resources.GeneralUC_CodeCompletionBuiltInFunctionConfig, CodeCompletionBIF);
@@ -101,7 +141,9 @@
 
         protected override void ReadConfiguration(IUserSettings userSettings)
         {
-            // Every setting defaults to on, so a first run shows all six boxes checked.
+            // Every setting defaults to on, so a first run shows all six boxes checked. Setting
+            // CodeCompletion also decides whether its two parts can be used; their own values are
+            // read either way.
             AutoLineRouting = Read(userSettings, Resources.GeneralUC_AutoLineRoutingConfig, true);
             CodeCompletion = Read(userSettings, Resources.GeneralUC_CodeCompletionInsightConfig, true);
             CodeCompletionBIF = Read(userSettings, Resources.GeneralUC_CodeCompletionBuiltInFunctionConfig, true);
